A differential format, such as the one behind a conditional formatting rule, often stores its fill as a pattern with a background colour and no pattern style. Spreadsheet applications show that as a solid fill. We load it as a pattern of style none, so the highlight disappears, and saving the workbook then writes none. Such fills should load as solid in differential formats and be saved as solid afterwards. A style that is stated, a pattern with no background colour, gradients, and fills converted directly without being applied to a format must keep their present results.

The need comes from what a missing pattern style means. On load, the pattern branch of `ToCellFill` resolves the two colours and builds a `CellFillPattern` with `this.patternFill.PatternStyle ?? FillPatternStyle.None`. A fill that never states its style is therefore treated exactly like one that says none. The comment above that line says so openly, which makes it a deliberate default, and for an ordinary cell fill it is a sensible one.

A differential format works by another rule. It holds only what it changes, and spreadsheet applications commonly write a highlight there as a bare background colour with the style left out, because solid is understood. `DxfInfo` applies its fill through `ApplyTo`, and `ApplyTo` simply hands over to `ToCellFill`, so the cell-fill default is used where it does not belong. The colour is read and resolved correctly, and then it is attached to a pattern that paints nothing.

Take a differential fill whose background colour is FFFFC7CE, with no foreground colour and no style. Under the present lines the background resolves to a colour info, the foreground is null, and the style falls through the `??` to `FillPatternStyle.None`. The format receives a none pattern and the pink highlight is gone. Under the new lines the two colours are resolved in the same way, but the style comes out as `FillPatternStyle.Solid`, so the format receives a solid pattern carrying that background.

The loss does not end with the display. On save, `CreateFillInfo` copies `pattern.PatternStyle` into the file form, and the comment just after it says that a None pattern gets no colour elements. A workbook that is opened and saved thus probably loses the colour for good. Once the fill loads as solid, the same save lines write the solid style with colours. The saved fill then states its style where the source left it out, which means the same thing and is less ambiguous, so I leave the save logic alone and only record the point in a comment there.

The simplest idea would be to replace the None default with Solid in `ToCellFill` for everybody. I reject that, because the method can be called directly, probably for the fills of ordinary cell formats, and there a missing style does mean none. A stray background colour in such a fill would suddenly paint cells that are blank today. The distinction has to follow the kind of format and cannot be made from the pattern part alone.

So the fill needs to know in which role it is being read. `ApplyTo` is the entry point that `DxfInfo` uses, so it is the natural place to say that the fill is differential. The existing two-argument `ToCellFill` keeps its signature and passes false to a private overload with an `isDifferential` argument, while `ApplyTo` passes true. No caller has to change, and a direct conversion still yields None for a missing style.

I could instead ask the format data which kind it is, since it is already passed in. That would lean on a member of `WorksheetCellFormatData` whose exact meaning I would first have to confirm. An explicit flag is plain to read at the call and depends on nothing new. The price is that `ApplyTo` now carries a contract, so its summary says that the format is differential. It still has to be checked that no ordinary cell format goes through `ApplyTo`; the use I know of is the one in `DxfInfo`.

The choice of style goes into a small method of its own, `ResolvePatternStyle`. A stated style always wins and is returned as it is, including a stated none. That case matters, because a differential format may use none on purpose to clear a fill, and turning it into solid because a colour happens to be present would reverse the author's intent. Only when the style is missing does the role of the fill come into play.

For the implied solid I require a background colour, and I test the resolved colour info instead of the mere presence of the element. An element that resolves to nothing gives no colour to paint with, so the result stays None, as it is today. A pattern that has only a foreground colour also stays None, since in a differential format the background is the colour that a solid fill shows, and guessing from the foreground could paint something the file never asked for. An entirely empty pattern part is None for the same reason.

When both colours are present without a style, the result is solid and both are passed on unchanged. I do not swap or drop either of them. The `CellFillPattern` constructor already receives the format data and a final `true`, and it probably uses those to decide how file colours map to the model for each kind of format. A differential fill that states solid already goes down that path, so the implied one should arrive at the same result by the same route.

Gradients are not affected. The gradient part is still checked first, so a fill with both parts becomes a gradient and its pattern is ignored, whatever the flag says. The flag is only consulted once the code has reached the pattern part. A fill with neither part still gives null, and `ApplyTo` still leaves the format's own fill untouched in that case.

Because the style now depends on a resolved colour, I move the pattern conversion into `ToCellFillPattern`, which resolves the background, then the foreground, then the style, and builds the fill. The order of the colour lookups and the arguments of the constructor remain as they are. This leaves `ToCellFill` to choose between the parts and keeps the rule about missing styles out of the middle of a long argument list. The old comment about a missing style always being None would now be false, so it gives way to comments beside the new rule.

I deliberately leave `patternFill` itself unmodified. Writing Solid back into the part during the conversion would be shorter, but a load would then alter the file form it reads, and since `FillInfo` serves as a dictionary key for shared fills in the save manager, a value that shifts under conversion is a poor idea. Working out the style on the way through has no such side effect, and converting the same fill once directly and once through `ApplyTo` gives None and Solid in either order.

A test should pin down the pair that differs only by route: a pattern with a background colour and no style gives Solid through `ApplyTo` and None through the direct conversion. Beside it belong a stated none with a background colour, a foreground colour alone, and an empty pattern, all None through `ApplyTo`, and a stated style that comes through as given. A load and save of a workbook with a styleless conditional highlight should end with a solid style and the same background colour, which also checks my assumption about how the constructor maps differential colours.

@@ -1,7 +1,9 @@
 /*
  * Converts fills between the file form and the object model's CellFill. On load, ToCellFill builds
  * a CellFill from the gradient or pattern part, and ApplyTo sets it on a format only when one
- * results. On save, CreateFillInfo builds the file form from the format's resolved fill and never
+ * results. ApplyTo reads the fill as that of a differential format, where a pattern with a
+ * background colour and no style is solid; a direct ToCellFill reads such a pattern as none.
+ * On save, CreateFillInfo builds the file form from the format's resolved fill and never
  * returns null. Equals and GetHashCode compare both parts, so equal fills can be matched.
  */
 using System;
@@ -14,6 +16,11 @@
 	/// A fill of the styles part (CT_Fill, ECMA-376 Part 1, 18.8.20): a pattern fill or a gradient fill. Equal fills
 	/// share one index in the fills element; the first two fills of the element are always none and gray125.
 	/// </summary>
+	/// <remarks>
+	/// A differential format holds a fill of its own and states only what it changes. Its pattern fill may leave out
+	/// the style: a background colour alone then stands for a solid fill, while in a cell format a missing style is
+	/// none.
+	/// </remarks>
 	internal class FillInfo
 	{
 		#region Member Variables
@@ -81,18 +88,32 @@
 
 		/// <summary>
 		/// Sets the fill on the format: a pattern with its file-format foreground and background colours, a linear
-		/// gradient at its angle or a rectangular (path) gradient, with their stops.
+		/// gradient at its angle or a rectangular (path) gradient, with their stops. The format is a differential one,
+		/// so a pattern with a background colour and no style is set as a solid fill.
 		/// </summary>
 		internal void ApplyTo(WorkbookLoadManager loadManager, WorksheetCellFormatData formatData)
 		{
-			CellFill fill = this.ToCellFill(loadManager, formatData);
+			CellFill fill = this.ToCellFill(loadManager, formatData, true);
 			// When neither part is set, ToCellFill gives null and the format's fill is left as it
 			// was.
 			if (fill != null)
 				formatData.Fill = fill;
 		}
 
+		/// <summary>
+		/// The fill as a cell format states it: a pattern without a style is none, whatever its colours. Null when
+		/// neither part is set.
+		/// </summary>
 		internal CellFill ToCellFill(WorkbookLoadManager loadManager, WorksheetCellFormatData formatData)
+		{
+			return this.ToCellFill(loadManager, formatData, false);
+		}
+
+		/// <summary>
+		/// The fill as a cell format or, when <paramref name="isDifferential"/> is true, a differential format states
+		/// it. The two differ only in how a pattern without a style is read.
+		/// </summary>
+		private CellFill ToCellFill(WorkbookLoadManager loadManager, WorksheetCellFormatData formatData, bool isDifferential)
 		{
 			// The gradient part is checked first, so a fill that has both parts becomes a gradient
 			// and its pattern part is ignored.
@@ -119,19 +140,7 @@
 			}
 
 			if (this.patternFill != null)
-			{
-				WorkbookColorInfo backgroundColorInfo = this.patternFill.BackgroundColor != null
-					? this.patternFill.BackgroundColor.ResolveColorInfo(loadManager)
-					: null;
-
-				WorkbookColorInfo foregroundColorInfo = this.patternFill.ForegroundColor != null
-					? this.patternFill.ForegroundColor.ResolveColorInfo(loadManager)
-					: null;
-
-				// With no pattern style read, the pattern is None. A colour element that is
-				// missing is passed on as null.
-				return new CellFillPattern(backgroundColorInfo, foregroundColorInfo, this.patternFill.PatternStyle ?? FillPatternStyle.None, formatData, true);
-			}
+				return this.ToCellFillPattern(loadManager, formatData, isDifferential);
 
 			return null;
 		}
@@ -152,6 +161,8 @@
 			if (pattern != null)
 			{
 				PatternFillInfo patternFillInfo = new PatternFillInfo();
+				// The style is always stated here, so a differential fill that was read as solid for
+				// want of a style is saved as solid in so many words.
 				patternFillInfo.PatternStyle = pattern.PatternStyle;
 
 				// A None pattern gets no colour elements, so an empty fill is written as the style
@@ -205,6 +216,50 @@
 
 		#endregion // CreateFillInfo
 
+		#region ResolvePatternStyle
+
+		/// <summary>
+		/// The style of the pattern part, or the style its absence stands for.
+		/// </summary>
+		private FillPatternStyle ResolvePatternStyle(WorkbookColorInfo backgroundColorInfo, bool isDifferential)
+		{
+			// A stated style always wins. A stated None in a differential format clears the fill,
+			// even when a colour is given with it.
+			if (this.patternFill.PatternStyle.HasValue)
+				return this.patternFill.PatternStyle.Value;
+
+			// A solid fill of a differential format shows its background colour, so a foreground
+			// colour alone does not imply one.
+			if (isDifferential && backgroundColorInfo != null)
+				return FillPatternStyle.Solid;
+
+			return FillPatternStyle.None;
+		}
+
+		#endregion // ResolvePatternStyle
+
+		#region ToCellFillPattern
+
+		/// <summary>
+		/// The pattern part as a fill, with its file-format background and foreground colours.
+		/// </summary>
+		private CellFill ToCellFillPattern(WorkbookLoadManager loadManager, WorksheetCellFormatData formatData, bool isDifferential)
+		{
+			// A colour element that is missing is passed on as null.
+			WorkbookColorInfo backgroundColorInfo = this.patternFill.BackgroundColor != null
+				? this.patternFill.BackgroundColor.ResolveColorInfo(loadManager)
+				: null;
+
+			WorkbookColorInfo foregroundColorInfo = this.patternFill.ForegroundColor != null
+				? this.patternFill.ForegroundColor.ResolveColorInfo(loadManager)
+				: null;
+
+			FillPatternStyle patternStyle = this.ResolvePatternStyle(backgroundColorInfo, isDifferential);
+			return new CellFillPattern(backgroundColorInfo, foregroundColorInfo, patternStyle, formatData, true);
+		}
+
+		#endregion // ToCellFillPattern
+
 		#endregion // Methods
 	}
 }
